FILE looks for a relative path in one place only, the current working directory, which becomes the included file's own directory as soon as an include starts. A script in a subfolder therefore cannot name a shared file that sits beside the script including it without spelling out the way back up.

When a relative path is missing from the working directory, FILE should try the directories of the including scripts, nearest first. Paths that resolve today must keep opening the same file, rooted paths must be taken as given, and a file found nowhere must fail as it does now.

FILE evaluates its parameter, combines the result with context.WorkingDirectory and opens whatever path comes out. There is exactly one candidate. If nothing exists there, file.OpenText throws and the include fails. A little further down, the function sets context.WorkingDirectory to file.Directory, so the base for relative paths moves with every nested include. That is a sensible first choice, but it means an included script loses sight of the folder it was included from.

Take C:\s\main.sql, which includes sub\b.sql, and let b.sql contain a FILE call whose parameter evaluates to common.sql. The shared file is C:\s\common.sql. While b.sql runs, the working directory is C:\s\sub, so the present code builds C:\s\sub\common.sql and OpenText raises a FileNotFoundException. The author of b.sql has to write ..\common.sql, and that breaks again if b.sql moves one level deeper.

The information needed to do better is already at hand. Before switching to the included file, the function pushes an entry with the caller's FileName and Line onto context.StackTrace. While b.sql runs, that list holds an entry for C:\s\main.sql, and with deeper nesting it holds one for each including file. So I can walk it from the end towards the start and try the directory of each entry. In the example the single entry gives C:\s, the candidate is C:\s\common.sql, it exists, and it is the file that gets opened.

I consider two other routes. A second parameter carrying a search directory would need a way to split the parameter string, which today goes to Evaluate whole, and every script would have to pass it along. Keeping my own list of directories on the function is worse: the instance reports itself as thread safe and has no per-run state, and such a list would only duplicate what the context already tracks. Reading StackTrace needs neither, and an entry drops out of the search when EndFileBlock pops it.

The order is what protects existing scripts. ResolveFile builds the working directory candidate first and returns it at once if it exists. If both C:\s\sub\common.sql and C:\s\common.sql are present, the first is opened, exactly as now. The enclosing directories only matter where the open would have failed. A rooted result also returns immediately, because Path.Combine ignores the directory for such a path and every further candidate would be the same file. The parameter is still evaluated once, into a local, so an expression with side effects does not run again for each directory.

When no candidate exists, I return the first one rather than null or a new error. OpenText then fails on C:\s\sub\common.sql just as it does today, with the same exception type and the same path in it. A message listing every directory tried would be friendlier, but it would change what callers catch and show, and that is a separate decision. An entry may also lack a file name, probably when a script is run from an unsaved buffer. FileInfo rejects an empty name, so the search skips such an entry instead of turning a plain missing file into an argument error.

EndFileBlock already derives a directory from an entry when it restores the caller: it takes the Directory of a FileInfo built from entry.FileName. The search needs the same rule, since the directory tried for an including file should be the one its own relative paths get after the return. I therefore put that expression into GetDirectory and use it in both places. The restore step behaves as before, including for an entry without a name, because the check for that sits in the search and not in the shared helper.

One consequence deserves attention. A file found through an enclosing directory becomes the current file in the usual way, so its own folder is the working directory for whatever it includes. Also, a nested script that names main.sql can now reach the outer script where it used to fail, and if it does so unconditionally the includes never end. The same loop is already possible by writing ..\main.sql, so I leave it alone: scripts that recurse under a condition may be legitimate, and refusing them is outside this change.

Tests should use a small directory tree. They should pin down that common.sql is found beside main.sql from within sub, that the copy in sub wins when both exist, and that with three levels the nearest including directory is preferred to the outermost. They should also check that a missing file still throws for the path under the working directory, that a missing rooted path is not searched for elsewhere, and that FileName, Line and WorkingDirectory return to the caller's values after an include that was found through the fallback.

@@ -1,6 +1,7 @@
 /*
  * Implements the FILE script function, which reads a file relative to the context's working
- * directory and returns its text for re-parsing with an end marker line appended. Before it
+ * directory, or failing that to the directories of the files that include the current one, and
+ * returns its text for re-parsing with an end marker line appended. Before it
  * switches FileName, WorkingDirectory and Line to the included file, it pushes the caller's
  * position onto StackTrace and adds a pre-process handler. When that handler meets the marker
  * statement, it pops the entry, restores the position, removes itself and replaces the marker with
@@ -28,10 +29,9 @@
 
     public override void ImplementCall(string name, string parameters, SpecialExecuteContext context)
     {
-      // The parameter is evaluated as an expression, and a relative result is combined with the
-      // working directory. For example, "a.sql" with working directory C:\s opens C:\s\a.sql,
-      // while a rooted result is used as it is.
-      FileInfo file = new FileInfo(Path.Combine(context.WorkingDirectory.FullName, ScriptFunction.Evaluate(context, parameters).ToString()));
+      // The parameter is evaluated as an expression, once, however many directories are tried.
+      string path = ScriptFunction.Evaluate(context, parameters).ToString();
+      FileInfo file = ResolveFile(context, path);
       StreamReader sr = file.OpenText();
       StringBuilder sb = new StringBuilder();
       sb.Append(sr.ReadToEnd());
@@ -44,10 +44,50 @@
       context.StackTrace.Add(new SpecialExecuteContext.StackTraceEntry(context.FileName, context.Line));
       context.AddPreProcessHandler(new SpecialExecuteContext.PreProcessEventHandler(EndFileBlock), null);
       context.FileName = file.FullName;
+      // Includes inside the file are looked up in its own directory first. The directory of the
+      // caller's file stays reachable through the entry pushed above.
       context.WorkingDirectory = file.Directory;
       context.Line = 0;
       context.Result = sb.ToString();
       context.Processing = SpecialExecuteContext.SpecialExecuteProcessing.ReParse;
+    }
+
+    /// <summary>
+    /// Finds the file that an evaluated FILE parameter refers to. A rooted path is used as it is.
+    /// A relative path is combined with the working directory, and if no file exists there, with
+    /// the directory of each including file, from the nearest to the outermost. For example,
+    /// "a.sql" in C:\s\sub\b.sql, included from C:\s\main.sql, means C:\s\sub\a.sql if that
+    /// exists and C:\s\a.sql otherwise.
+    /// </summary>
+    private static FileInfo ResolveFile(SpecialExecuteContext context, string path)
+    {
+      FileInfo file = new FileInfo(Path.Combine(context.WorkingDirectory.FullName, path));
+      if (file.Exists || Path.IsPathRooted(path))
+        return file;
+
+      // The last entry belongs to the file that included the current one.
+      for (int i = context.StackTrace.Count - 1; i >= 0; i--)
+      {
+        SpecialExecuteContext.StackTraceEntry entry = context.StackTrace[i];
+        // A script without a file name has no directory to search.
+        if (string.IsNullOrEmpty(entry.FileName))
+          continue;
+
+        FileInfo candidate = new FileInfo(Path.Combine(GetDirectory(entry).FullName, path));
+        if (candidate.Exists)
+          return candidate;
+      }
+
+      // Nothing was found, so opening fails on the path in the working directory.
+      return file;
+    }
+
+    /// <summary>
+    /// The directory that relative paths start from in the file of a stack trace entry.
+    /// </summary>
+    private static DirectoryInfo GetDirectory(SpecialExecuteContext.StackTraceEntry entry)
+    {
+      return new FileInfo(entry.FileName).Directory;
     }
 
     private void EndFileBlock(object sender, SpecialExecuteContext.PreProcessEventArgs args)
@@ -64,7 +104,7 @@
 
         context.Line = entry.Line;
         context.FileName = entry.FileName;
-        context.WorkingDirectory = new FileInfo(entry.FileName).Directory;
+        context.WorkingDirectory = GetDirectory(entry);
 
         context.RemovePreProcessHandler(new SpecialExecuteContext.PreProcessEventHandler(EndFileBlock));
         context.Result = Util.Global.GetString(typeof(FileFunction), "End of file");
